The automatically sized nail cluster label takes its font height from the polygon's height alone and is always centred on the bounding box. In a tall, narrow cluster the text runs past the outline, and in an L- or U-shaped cluster it can land outside the fill. Centre every label horizontally in the widest stretch of polygon at mid-height. When no fixed text size is given, shrink the label so that its width also stays within 85% of that stretch. Configured text sizes must be kept, and vertical centring should work as it does now.

DrawLabel currently makes two decisions from very little information. When `_clusterTextSize` is 0, the font height becomes 85% of `clusterHeight`, and nothing looks at how wide the resulting text is. The horizontal position is then the midpoint of the leftmost and rightmost points, which is the centre of the bounding box and not necessarily a point inside the polygon.

The first decision fails on tall, narrow clusters. Take a rectangle with X from 0 to 4 and Y from 0 to 20, at a `WorldUnitsScale` of 10. The present code asks for 20 × 10 × 0.85 = 170 logical units of font height. If the label measures 136 units wide at that height, it covers 13.6 world units across a cluster that is only 4 wide. Because the background is opaque while the label is drawn, the overflow also covers whatever lies next to the cluster.

The second decision fails on polygons that are not convex. Consider an L with points (0,0), (3,0), (3,8), (12,8), (12,10) and (0,10). The present X is (12 + 0) / 2 = 6. At mid-height, Y = 5, the polygon only runs from X = 0 to X = 3, so the label is centred on empty space beside the upright of the L.

Both problems need the same missing fact, which is where the polygon actually is at the height of the label. The label is already centred vertically on the bounding box, because `positionOffset` is half the gap between the cluster height and the text height. A horizontal line at mid-height therefore passes through the middle of the measured text, and its stretches inside the polygon tell me both where to centre the label and how much width it may use.

I find those stretches by intersecting the line with every edge and sorting the X values. Consecutive pairs are then the interior stretches under the even-odd rule, and I take the widest. For the L, the crossings are 0 and 3, so the label moves to X = 1.5. For a U whose arms run from 0 to 2 and from 6 to 10 at mid-height, the crossings are 0, 2, 6 and 10. The second pair is wider, so X becomes 8, where the bounding-box centre of 5 falls in the gap.

Vertices that lie exactly on the line need care, because counting them twice or not at all would break the pairing. An edge counts only when one end has Y less than or equal to the line and the other end has Y greater than it. A vertex in the middle of a straight side then gives one crossing, and a horizontal edge gives none. On a closed loop this always produces an even number of crossings. The edge from the last point back to the first has to be included as well. If a polygon already repeats its first point at the end, that closing edge has zero length and adds nothing.

Some polygons give no usable stretch, such as an empty one or one whose points all share the same Y. In those cases I keep the extremes from `FindExtremity`, so the horizontal centre falls back to what it is today. The shrinking step also requires a positive available width, so a collapsed polygon never leads to a font height of zero through that path.

For the size, I keep the height-based value as the upper bound and measure the label with it first. If the text is wider than 85% of the stretch, I multiply the font height by the ratio of available width to measured width and measure again. In the narrow rectangle, the available width is 4 × 0.85 = 3.4 and the text is 13.6 wide, so the factor is 0.25 and the height falls from 170 to 42.5 logical units. The second measurement matters because the vertical offset must use the height of the text that is really drawn. If the text height there goes from 17 to 4.25 world units, the baseline moves from 18.5 to 12.125.

I use the same 85% for width as for height, held in one constant, so that the label has a proportionate margin in both directions. One visible consequence is that an automatically sized label that today fills between 85% and 100% of the width becomes slightly smaller. I think that is acceptable, and the margin is also useful because text width may not scale exactly with font height, which means a single proportional step can land a little off target.

A looser alternative is to compare the text with the width of the bounding box. That would handle the rectangle but not the L, whose box is 12 wide while its upright is only 3. A stricter alternative is to require the full height of the text to fit inside the polygon. For a triangle that approach would start from a band covering 85% of the height, where the polygon is almost closed at the narrow end, and the label would become tiny. The mid-height line is a reasonable compromise, though in a strongly tapering shape the corners of the text may still cross the outline.

A fixed text size must remain exactly what was configured. The diagram code passes its nail connection text size option into the constructor, and a user who sets it presumably wants uniform labels. So the shrinking step applies only when `_clusterTextSize` is 0. The horizontal centring applies in both modes, because a label of fixed size beside the fill is just as misleading. The constructor signature does not change.

The font handling stays close to what is there. The present code sets the height on the font returned by `GetFont`, clones it and makes the clone current before measuring. Since this may now happen twice, I put the sequence in one helper that returns the measured extent. A fresh clone for the smaller height avoids altering a font that is already selected. The helper passes the same label text to the measurement that `DrawWorldText` later draws.

For an upright rectangle whose label already fits within the margin, the result should be the same as today. The crossings are the X values of the two vertical sides, so the midpoint is the same, the height calculation multiplies the same factors, and no second measurement takes place. The comments that say the label is sized from the polygon height, or that X is the midpoint of the extreme points, do become false, and they have to be updated together with the code.

Tests should record the position given to `DrawWorldText` and the font heights selected. The narrow rectangle should end at a quarter of its original height for the measurements above. The L and the U should be centred at 1.5 and 8. A wide rectangle with a short label should keep its present size and position, and a nonzero text size should survive in a cluster that is too narrow for it. A polygon with a vertex exactly at mid-height and one with no height at all cover the pairing rule and the fallback.

@@ -3,9 +3,11 @@
  * constructor scales the polygon into internal units with Y negated, builds the "member-label"
  * interactive id, and sets the world bounds from the polygon. Draw fills the polygon, clears pen
  * and brush, and then calls DrawLabel. DrawLabel sizes the font either from a fixed text size or
- * from the polygon's height, and uses FindExtremity to find the centre and baseline.
+ * from the polygon's height and the width available at mid-height, and centres the label in the
+ * widest stretch of the polygon at that height.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using LormeNix.Reporting.FrameImageHelper;
 using LormeNix.Reporting.FrameImageHelper.FrameData;
@@ -20,6 +22,9 @@
     {
         #region Data
 
+        // The share of the available height and width that an automatically sized label may fill.
+        private const double LabelFillRatio = 0.85;
+
         private readonly int _memberType;
         private Vector2Collection _polygonPoints;
         private readonly string _memberName;
@@ -36,7 +41,7 @@
 
         /// <summary>
         /// A clusterTextSize of 0 tells DrawLabel to size the label from the polygon height
-        /// instead.
+        /// instead, and to shrink it where the polygon is too narrow for the text.
         /// </summary>
         public NailCluster(INailCluster data, double clusterTextSize, Colour clusterColour,
                             Colour clusterFillColour, Vector2 scaleToInternalUnits)
@@ -153,18 +158,30 @@
             Font font;
             output.GetFont(out font, FontList.Standard);
             // For polygon Y values running from 2 to 10, clusterHeight is 8. It is never negative.
-            double clusterHeight = FindExtremity(ExtremityType.Bottommost).Y - FindExtremity(ExtremityType.Topmost).Y;
-            // A nonzero fixed text size wins. Otherwise the font height is 85% of the cluster
-            // height, converted through the world scale to logical units and then to points. For
-            // example, a height of 8 at a scale of 10 gives 68 logical units before conversion.
-            if (_clusterTextSize != 0)
-            {
-                font.Height = _clusterTextSize;
+            double top = FindExtremity(ExtremityType.Topmost).Y;
+            double bottom = FindExtremity(ExtremityType.Bottommost).Y;
+            double clusterHeight = bottom - top;
+
+            // The label is centred vertically on the polygon, so the width that matters is the
+            // one at mid-height.
+            double spanLeft;
+            double spanRight;
+            FindLabelSpan((top + bottom) / 2, out spanLeft, out spanRight);
+
+            // A nonzero fixed text size wins. Otherwise the font height starts at 85% of the
+            // cluster height, converted through the world scale to logical units and then to
+            // points. For example, a height of 8 at a scale of 10 gives 68 logical units before
+            // conversion.
+            bool isFixedSize = _clusterTextSize != 0;
+            double fontHeight;
+            if (isFixedSize)
+            {
+                fontHeight = _clusterTextSize;
             }
             else
             {
-                font.Height = OutputContext.ConvertLogicalUnitsToPoints(clusterHeight *
-                                                                        output.WorldUnitsScale * 0.85);
+                fontHeight = OutputContext.ConvertLogicalUnitsToPoints(clusterHeight *
+                                                                       output.WorldUnitsScale * LabelFillRatio);
             }
 
             const uint horizontalCentreVerticalBaseline = 30;
@@ -172,21 +189,25 @@
             // relative to the position computed below.
             output.TextAlign = horizontalCentreVerticalBaseline;
 
-            // The height is set on the font returned by GetFont, and a clone of that font becomes
-            // the current font used for measuring and drawing.
-            Font tempFont = font.Clone() as Font;
-            output.CurrentFont = tempFont;
-            Size textSize = output.CalculateTextExtent(_clusterLabel);
+            Size textSize = SelectLabelFont(output, font, fontHeight);
+
+            // An automatically sized label that is too wide is shrunk in proportion and measured
+            // again. For example, text 13.6 wide with 3.4 available gets a quarter of the height.
+            double textWidth = textSize.Width / output.WorldUnitsScale;
+            double availableWidth = (spanRight - spanLeft) * LabelFillRatio;
+            if (!isFixedSize && availableWidth > 0 && textWidth > availableWidth)
+            {
+                textSize = SelectLabelFont(output, font, fontHeight * availableWidth / textWidth);
+            }
 
             // This is half the gap between the cluster height and the text height in world units.
             // For example, a height of 8 and text 40 units high at a scale of 10 gives (8 − 4) / 2
             // = 2.
             double positionOffset = (clusterHeight - textSize.Height / output.WorldUnitsScale) / 2;
 
-            // X is the midpoint of the leftmost and rightmost points. Y is the bottommost Y less
-            // the offset, 10 − 2 = 8 in the example.
-            Vector2 position = new Vector2((FindExtremity(ExtremityType.Rightmost).X + FindExtremity(ExtremityType.Leftmost).X) / 2,
-                                           FindExtremity(ExtremityType.Bottommost).Y - positionOffset);
+            // X is the midpoint of the span found at mid-height. Y is the bottommost Y less the
+            // offset, 10 − 2 = 8 in the example.
+            Vector2 position = new Vector2((spanLeft + spanRight) / 2, bottom - positionOffset);
 
             output.DrawWorldText(position.X, position.Y, _clusterLabel);
 
@@ -196,6 +217,83 @@
             output.IsOpaque = false;
         }
 
+        /// <summary>
+        /// Selects the font at the given height and returns the extent of the label in it.
+        /// </summary>
+        private Size SelectLabelFont(OutputContext output, Font font, double fontHeight)
+        {
+            // The height is set on the font passed in, and a clone of that font becomes the
+            // current font used for measuring and drawing.
+            font.Height = fontHeight;
+            output.CurrentFont = font.Clone() as Font;
+            return output.CalculateTextExtent(_clusterLabel);
+        }
+
+        /// <summary>
+        /// Finds the widest horizontal stretch inside the polygon at the given Y.
+        /// </summary>
+        private void FindLabelSpan(double y, out double left, out double right)
+        {
+            // A polygon without any height has no crossings and keeps its full extent.
+            left = FindExtremity(ExtremityType.Leftmost).X;
+            right = FindExtremity(ExtremityType.Rightmost).X;
+
+            // Sorted crossings pair up as entry and exit. For example, a U shape crossed at 0, 2,
+            // 6 and 10 has the stretches 0 to 2 and 6 to 10, and the second is chosen.
+            List<double> crossings = FindCrossings(y);
+            double widest = 0;
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                double width = crossings[i + 1] - crossings[i];
+                if (width > widest)
+                {
+                    widest = width;
+                    left = crossings[i];
+                    right = crossings[i + 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sorted X values at which the polygon outline crosses the given Y.
+        /// </summary>
+        private List<double> FindCrossings(double y)
+        {
+            List<double> crossings = new List<double>();
+            Vector2 start = new Vector2();
+            Vector2 previous = new Vector2();
+            bool first = true;
+
+            foreach (Vector2 point in _polygonPoints)
+            {
+                if (first)
+                {
+                    first = false;
+                    start = point;
+                }
+                else
+                {
+                    AddCrossing(crossings, previous, point, y);
+                }
+                previous = point;
+            }
+
+            // The last point joins back to the first.
+            AddCrossing(crossings, previous, start, y);
+            crossings.Sort();
+            return crossings;
+        }
+
+        private static void AddCrossing(List<double> crossings, Vector2 from, Vector2 to, double y)
+        {
+            // A point exactly on the line counts as above it, so a shared vertex is never counted
+            // twice and a horizontal edge is never counted at all.
+            if ((from.Y <= y) != (to.Y <= y))
+            {
+                crossings.Add(from.X + (to.X - from.X) * (y - from.Y) / (to.Y - from.Y));
+            }
+        }
+
         #endregion
 
         #region ILoggable
